Each signal starts with an event cycle, a read mode and a write mode, and all three can be changed afterwards. Once one has been changed, nothing on the signal tells whether it still holds its starting value, and nothing can bring that value back. The starting write mode even depends on whether the signal is read-only, so callers would have to repeat that rule themselves. Let callers ask whether each setting, or all three together, is at its default, and restore the defaults singly or all at once. New signals must start with exactly the values they have today.

The class keeps three settings next to the wrapped signal: event cycle, read mode and write mode. The constructor fills them with 100, XcpSignalReadMode.Polling and a value derived from mcSignal.ReadOnly. After that each one has a plain setter that overwrites its field. The starting value exists only as an expression inside the constructor, so the first assignment from outside makes it unrecoverable from the object.

That matters in a configurator, where somebody adjusts settings signal by signal. Two natural questions follow: which signals have been adjusted, and how do I undo an adjustment? Today a caller can answer neither without writing 100 and Polling down a second time, and such a copy drifts silently as soon as the constructor is given other values.

The write mode is the worst of the three, because its default is not a constant. It is true for a writable signal and false for a read-only one. A caller that resets everything to true would enable writing on a read-only signal, and one that resets to false would disable it where it starts enabled. The rule belongs here, where it is already applied, so the answer should come from here as well.

So I want the defaults to have one home inside the class, with two things built on them: a question and a reset. For event cycle and read mode, private constants are enough, since both are the same for every signal. They can stay private, because a caller that can ask and reset has no need for the numbers themselves.

For the write mode I need a field per signal. I could evaluate McSignal.ReadOnly again each time, in the way the database id is read from the wrapped signal on every call. I prefer to keep the value found at construction. A default is the value the signal started with, and a signal nobody has touched should never begin to report itself as changed because the wrapped object gives a different answer later. The field is readonly, so it cannot move after the constructor.

Next comes the question of what being at the default means. One option is a flag raised in each setter, recording that somebody assigned something. I decide against it: setting the event cycle to 500 and then back to 100 would leave the flag raised although the signal is configured exactly like a new one. Comparing values gives the useful answer and adds no state that has to be kept in step. The price is that a deliberate choice of 100 cannot be told from an untouched 100, so the comment on the event cycle member says so.

I want this per setting as well as for the whole. A single overall answer is enough to pick out adjusted signals, but it does not say which value was adjusted. The same holds for resetting: somebody who wants the event cycle back at its default may well want to keep writing disabled. With only a full reset, that caller would have to save and reassign the other two settings, which is the kind of bookkeeping this is meant to remove.

That gives HasDefaultEventCycle, HasDefaultReadMode and HasDefaultWriteMode, each paired with ResetEventCycle, ResetReadMode and ResetWriteMode, plus HasDefaultSettings and ResetSettings on top. The overall members are composed from the individual ones and do not repeat the comparisons, so there is one place per setting that knows its default. The individual members sit right after the property they belong to, which follows how the class already groups a field with its property.

The constructor should use the same path. It determines the default write mode from mcSignal.ReadOnly and then calls ResetSettings, so a new signal and a reset signal cannot differ. This moves the read mode assignment a few statements down, past the creation of the axis list and the reading of the name. Neither of those uses the read mode, and all three settings are still in place before LoadAxisData is called. ResetSettings is not virtual, so calling it from the constructor holds no surprise; the only requirement is that mDefaultWriteMode is assigned first, and it is.

Take a writable signal. Today it starts with 100, Polling and true. If a caller sets EventCycle to 500 and WriteMode to false, the object holds 500, Polling and false, and nothing in it remembers 100 or true. With the new members, HasDefaultEventCycle and HasDefaultWriteMode give false, HasDefaultReadMode gives true, and HasDefaultSettings gives false. ResetEventCycle then brings back 100 and leaves writing disabled, so the overall answer is still false. ResetSettings restores true for the write mode as well, and the overall answer becomes true.

Now take a read-only signal. It starts with 100, Polling and false, both today and afterwards. The setter accepts WriteMode = true without objection, and I leave that alone, because refusing it would change what existing callers get. What changes is that HasDefaultWriteMode then gives false, and ResetWriteMode returns the setting to false and not to true. This is the case a caller with its own hard-coded defaults would most easily get wrong.

For existing code nothing shifts. VDatabase builds its signals with new VDatabaseSignal(this, mcSignal), and that constructor keeps its parameters and produces the same three values. The existing setters stay plain assignments, and ReadOnly is still consulted once during construction. The comment at the top of the class describes the settings as changeable after construction, which remains true; it only needs a sentence on comparing them with their defaults and restoring them.

One limit is worth keeping in mind: a reset covers only the three settings. Group membership and axis signals are not configuration values that a user picks here, so ResetSettings does not touch them. If some view displays these values, it probably has to refresh itself after a reset, just as it would after assigning the properties, since the class announces neither. I do not want to introduce a notification for this alone.

A test should pin down the starting state for both a writable and a read-only signal: 100, Polling, the write mode matching the flag, and HasDefaultSettings true. It should then change each setting alone and check that only its own answer and the overall one turn false, and that the single reset leaves the other two settings as they were. Assigning 100 by hand should still count as default. Finally, a stub whose ReadOnly flips after construction should show that the default write mode remains the one found at the start.

@@ -3,7 +3,8 @@
  * address come from the wrapped signal; event cycle, read mode and write mode are stored here and
  * can be changed after construction. The constructor fills defaults and, for array signals,
  * resolves the axis signals through the owning database. AddSignalGroup records each group the
- * signal belongs to and builds a display string from them.
+ * signal belongs to and builds a display string from them. The three settings can be compared with
+ * their defaults and put back to them, one by one or all together.
  */
 using System.Collections.Generic;
 using ZenraRo.XCPConfigurator.Public;
@@ -20,6 +21,13 @@
         private string mSignalGroupDisplayName;
         private string mSignalName;
 
+        /// <summary>
+        /// Event cycle and read mode start the same for every signal. The default write mode depends
+        /// on the wrapped signal and is kept in mDefaultWriteMode.
+        /// </summary>
+        private const uint DefaultEventCycle = 100;
+        private const XcpSignalReadMode DefaultReadMode = XcpSignalReadMode.Polling;
+
         private uint mEventCycle;
         public string Name
         {
@@ -40,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the value only, so an event cycle set by hand to the default counts as default.
+        /// </summary>
+        public bool HasDefaultEventCycle
+        {
+            get
+            {
+                return mEventCycle == DefaultEventCycle;
+            }
+        }
+        /// <summary>
+        /// Leaves read mode and write mode as they are.
+        /// </summary>
+        public void ResetEventCycle()
+        {
+            mEventCycle = DefaultEventCycle;
+        }
+
         private XcpSignalReadMode mReadMode;
         public XcpSignalReadMode ReadMode
         {
@@ -53,6 +79,26 @@
             }
         }
 
+        public bool HasDefaultReadMode
+        {
+            get
+            {
+                return mReadMode == DefaultReadMode;
+            }
+        }
+        /// <summary>
+        /// Leaves event cycle and write mode as they are.
+        /// </summary>
+        public void ResetReadMode()
+        {
+            mReadMode = DefaultReadMode;
+        }
+
+        /// <summary>
+        /// Taken from the read-only flag once in the constructor, so that the default of a signal
+        /// never changes during its lifetime.
+        /// </summary>
+        private readonly bool mDefaultWriteMode;
         private bool mWriteMode;
         public bool WriteMode
         {
@@ -65,6 +111,45 @@
                 mWriteMode = value;
             }
         }
+        /// <summary>
+        /// The default is false for a read-only signal and true for any other.
+        /// </summary>
+        public bool HasDefaultWriteMode
+        {
+            get
+            {
+                return mWriteMode == mDefaultWriteMode;
+            }
+        }
+        /// <summary>
+        /// Leaves event cycle and read mode as they are.
+        /// </summary>
+        public void ResetWriteMode()
+        {
+            mWriteMode = mDefaultWriteMode;
+        }
+
+        /// <summary>
+        /// True only if event cycle, read mode and write mode are all at their defaults.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return HasDefaultEventCycle && HasDefaultReadMode && HasDefaultWriteMode;
+            }
+        }
+        /// <summary>
+        /// Also used by the constructor, so a reset signal has the same settings as a new one.
+        /// Signal groups and axis signals are not touched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetEventCycle();
+            ResetReadMode();
+            ResetWriteMode();
+        }
+
         /// <summary>
         /// Read from the wrapped signal on each call, not cached.
         /// </summary>
@@ -128,13 +213,12 @@
             mDatabase = database;
             mSignalGroupDisplayName = string.Empty;
             mSignalGroupList = new List<VDatabaseSignalGroup>();
-            mReadMode = XcpSignalReadMode.Polling;
             mAxisList = new VAxisList();
 
             mSignalName = mcSignal.Name;
-            mEventCycle = 100;
-            // Writing is enabled unless the signal is read-only.
-            mWriteMode = mcSignal.ReadOnly ? false : true;
+            // Writing is enabled unless the signal is read-only. ResetSettings needs this default.
+            mDefaultWriteMode = mcSignal.ReadOnly ? false : true;
+            ResetSettings();
 
             LoadAxisData();
         }
